Each sun hit makes the sky jump: the global colour and the fade background's alpha snap to the next state in a single frame, which looks abrupt, most of all on the last step into the eclipse. Please make both glide together to their new values over a short time that can be set in the inspector, with zero keeping today's instant switch. Quick successive hits should carry on from what is on screen without a jump. The hit count and the eclipse notification must still respond at the hit itself, and enabling the manager should still show the first state immediately.

SetSunFade does two jobs in one go today. It stores the hit count and raises OnSolarEclipsed, which is game state, and it also writes m_ColorStates[state] to the global colour and m_AlphaStates[state] to the fade background, which is only presentation. Because the presentation is written directly with the final array entries, there is never an intermediate value. Whatever the difference between two neighbouring states is, the player sees all of it in one frame.

The cause is not a wrong value but a missing notion of time. The class already has an Update that moves the clouds by Time.deltaTime, so there is a natural per-frame place to advance a fade. What it lacks is a memory of where the look is now and where it is heading. I need a starting colour and alpha, a target colour and alpha, and the values last written, so that a new fade can start from the picture the player actually sees.

I want to keep the game state immediate. The sun calls SetSunFade with sunHitCount + 1, so if the count lagged behind the fade, two quick hits could both compute the same next state and one would be lost. The eclipse event belongs on the same side: listeners probably start gameplay from it, and delaying it until the sky has finished darkening would change timing they rely on. So the count moves and the event fires inside the call, and only the colour and alpha are spread out.

A coroutine is the obvious alternative, but it would need its handle stopped and restarted on every hit, and it would put a second style of timing next to an Update that already runs each frame. A small step called at the top of Update is simpler to follow. I also considered moving the easing into the colour object or the background object, but then the two could drift apart, and they are meant to describe one state. Driving both from a single elapsed time keeps them in step by construction.

For the shape of the fade I use Mathf.SmoothStep on the elapsed fraction, then feed the result to Color.Lerp and Mathf.Lerp. A straight linear blend would work, but it starts and stops sharply, and softening the change is the whole purpose here. The end of the fade does not go through the blend at all: once the elapsed time reaches the duration, the exact array values are written and the fade is marked finished, so the resting look is the same one the present lines produce.

Take illustrative alphas of 0, 0.2, 0.4, 0.6 and 0.8 and a duration of 0.5 seconds. Going from state 1 to state 2, the present lines write 0.4 within the call, so the background jumps from 0.2. Under the new lines nothing is written in the call itself; a quarter of the way through, at 0.125 seconds, the eased fraction is 0.15625 and the alpha is about 0.231, at 0.25 seconds it is 0.3, and from 0.5 seconds on it is exactly 0.4.

Now let the next hit land at that 0.25 second mark. If the new fade started from the nominal value of state 2, the alpha would leap from 0.3 to 0.4 and the jump would be back in another form. Starting from the last written value instead, the second fade runs from 0.3 to 0.6 and passes 0.45 at its own midpoint. The colour follows the same rule, which is why I record what was last shown every time I write it.

Hits beyond the maximum need care. With the count at 4, the sun passes 5, and the getter reads that back as 4. The present lines simply write the same colour and alpha again and raise the event with true. If every such call restarted the fade, somebody hammering the sun during the last step would keep postponing its end. So a repeated state leaves a running fade alone, and when no fade is running it rewrites the resting values just as now. The event is raised either way.

OnEnable resets the state to 0, and that is a reset and not a hit, so it should not glide. It is also the first thing to write a look, when nothing meaningful has been recorded as shown yet; fading from a default colour would start the scene from transparent black. I therefore route the reset through the same logic with a request to show the result at once, which also records the first shown values for the fades that follow.

SetSunFade is public, so it can probably be called while the component is disabled. Update does not run then, and a fade started in that condition would never move. In that case I write the final values directly, as happens today. A duration of zero or less takes the same path, which gives designers a way back to the current behaviour and avoids dividing by zero. If the duration is lowered to zero in the inspector while a fade is running, the elapsed time already reaches it on the next step and the fade simply ends.

Which clock to use is a real choice. The clouds drift on Time.deltaTime, which stops when the time scale is zero. A listener may pause the game at the eclipse, though I would have to check that. Today the final colour appears regardless of any pause, and with the scaled clock it would freeze at the very start of the fade. Time.unscaledDeltaTime lets the sky finish darkening in that situation, so I prefer it for the fade and leave the clouds on their present clock.

One limit remains. If the component is disabled halfway through a fade, the look stays at the blend it had reached until it is enabled again, at which point the reset to state 0 replaces it. I could force the final values on disable, but that also runs during scene teardown, when the background object may already be gone, and writing to it there risks errors for a picture nobody sees. I accept the frozen blend.

The duration has a default of 0.5 seconds, so existing scenes pick up the smooth transition without being opened and changed. That is a visible difference and the one being asked for. The signature of SetSunFade stays, so the sun's call needs nothing. The description at the top and the remark in the getter should also say that the look can trail behind the count, because someone reading the getter could otherwise assume that it describes what is on screen.

Tests should pin down the split between state and look. After a hit the count must have moved and the event must have been raised before any frame passes, while the shown alpha is still the old one. After the full duration the colour and alpha must equal the array entries exactly. Further cases worth holding are a second hit halfway through with no step in the shown value, repeated hits at the maximum that do not extend the fade, a zero duration that writes within the call, and enabling the manager, which must show state 0 without a fade.

@@ -3,7 +3,9 @@
  * When one reaches the right border it reappears three units left of GetScreen.left, at a random
  * height, with a new scale and speed. A sun hit count picks a colour for GlobalColor and an alpha
  * for the fade background, and raises the static OnSolarEclipsed with true at the maximum and
- * false below it. Awake caches the children and passes this manager to the sun.
+ * false below it. The count and the event change at the hit; the colour and alpha ease to their
+ * new values over m_FadeDuration seconds, except on enabling, which shows state 0 at once.
+ * Awake caches the children and passes this manager to the sun.
  */
 using OBTAVEL;
 using UnityEngine;
@@ -32,6 +34,10 @@
 		public static SolarEclipseDelegate OnSolarEclipsed;
 
 		GlobalColor m_GlobalColor;
+		// Where the running fade starts and ends, and the colour last shown.
+		Color m_FromColor;
+		Color m_ToColor;
+		Color m_ShownColor;
 		[SerializeField]
 		Color[] m_ColorStates;
 		[SerializeField]
@@ -39,6 +45,16 @@
 
 		[SerializeField]
 		SpriteRendererAlphaColorObject m_FadeBackground;
+		// The same three values for the alpha of the background.
+		float m_FromAlpha;
+		float m_ToAlpha;
+		float m_ShownAlpha;
+
+		// Seconds a change of state takes to show; 0 or less shows it at once.
+		[SerializeField]
+		float m_FadeDuration = 0.5f;
+		float m_FadeElapsed = 0;
+		bool m_IsFading = false;
 
 		int m_SunHitCount = 0;
 
@@ -47,7 +63,8 @@
 			get
 			{		
 				// The count is clamped to 0..SUN_HIT_COUNT, so the colour and alpha arrays need at
-				// least five entries; e.g. 7 reads as 4 and -2 as 0.
+				// least five entries; e.g. 7 reads as 4 and -2 as 0. While a fade runs, the count
+				// is already at the new state and the screen still on its way there.
 				if(m_SunHitCount > SUN_HIT_COUNT)
 				{
 					return SUN_HIT_COUNT;
@@ -68,7 +85,8 @@
 		void OnEnable()
 		{
 			// Runs after Awake, so m_GlobalColor is already cached when the state resets to 0.
-			SetSunFade(0);
+			// A reset is not a hit, so it is shown without a fade.
+			ChangeSunFade(0, true);
 		}
 
 		void Awake()
@@ -94,6 +112,8 @@
 
 		void Update()
 		{
+			UpdateFade();
+
 			for(int i = 0; i < m_Clouds.Length; ++i)
 			{
 				m_Clouds[i].transform.position += Vector3.right * Time.deltaTime * m_CloudsSpeed[i];
@@ -109,12 +129,29 @@
 
 		public void SetSunFade(int value)
 		{
+			ChangeSunFade(value, false);
+		}
+
+		void ChangeSunFade(int value, bool isInstant)
+		{
+			int previousState = sunHitCount;
+
 			m_SunHitCount = value;
 
 			int state = sunHitCount;
-
-			m_GlobalColor.SetColor(m_ColorStates[state]);
-			m_FadeBackground.SetAlpha(m_AlphaStates[state]);
+			bool isSettled = state == previousState && !m_IsFading;
+
+			// Update does not run while disabled, so a fade could not advance then.
+			if(isInstant || isSettled || m_FadeDuration <= 0 || !isActiveAndEnabled)
+			{
+				m_IsFading = false;
+				ShowFade(m_ColorStates[state], m_AlphaStates[state]);
+			}
+			else if(state != previousState)
+			{
+				// A repeated state, such as a hit past the maximum, leaves a running fade alone.
+				StartFade(state);
+			}
 			
 			if(sunHitCount == SUN_HIT_COUNT)
 			{
@@ -131,5 +168,46 @@
 				}
 			}
 		}
+
+		void StartFade(int state)
+		{
+			// Starts from what is on screen, so a hit during a fade causes no jump.
+			m_FromColor = m_ShownColor;
+			m_FromAlpha = m_ShownAlpha;
+			m_ToColor = m_ColorStates[state];
+			m_ToAlpha = m_AlphaStates[state];
+			m_FadeElapsed = 0;
+			m_IsFading = true;
+		}
+
+		void UpdateFade()
+		{
+			if(!m_IsFading)
+			{
+				return;
+			}
+
+			// Unscaled, so the fade still completes when the time scale is 0.
+			m_FadeElapsed += Time.unscaledDeltaTime;
+
+			if(m_FadeElapsed >= m_FadeDuration)
+			{
+				m_IsFading = false;
+				ShowFade(m_ToColor, m_ToAlpha);
+				return;
+			}
+
+			float progress = Mathf.SmoothStep(0, 1, m_FadeElapsed / m_FadeDuration);
+			ShowFade(Color.Lerp(m_FromColor, m_ToColor, progress), Mathf.Lerp(m_FromAlpha, m_ToAlpha, progress));
+		}
+
+		void ShowFade(Color color, float alpha)
+		{
+			m_ShownColor = color;
+			m_ShownAlpha = alpha;
+
+			m_GlobalColor.SetColor(color);
+			m_FadeBackground.SetAlpha(alpha);
+		}
 	}
 }
